When the extensions of an item type change while its filter is attached to a container, the filter's counts go wrong. Items already in the container with a newly added extension are never counted, and items of a dropped extension stay in the total. The user then sees a misleading number and a new format that looks empty although matching items exist. After such a change, the total and per-format counts should match the container's items again. It is fine if they fall briefly to zero while being rebuilt. A filter with no container attached must stay uncounted.

The counts in this filter come from one source, the ItemsContainerTracker that is created when a container is attached. It receives a state built from mAllExtensions at that moment, and from then on ItemsCount moves only by the deltas the tracker delivers. That works as long as the set of extensions is the one the counting began with. The handler for extension changes breaks this assumption: it finishes once it has raised the Add events for the new entries, and no count is revisited after that.

The cause is therefore not a wrong sum but a missing recount. An item that was in the container before its extension became relevant has already gone by the tracker as irrelevant, and nothing presents it again. A dropped extension has the mirror problem: its items were counted in while they were relevant, and they remain in the total when their entry goes away.

Take a container with three items of extension a and two of extension b, and a type that knows only a. The total is 3. Now b is added to the type. Under the present code the handler announces the new entry and returns, so the total remains 3 and the entry for b has no items, although two are there. With the recount, the total goes to 0, a fresh tracker starts with a and b in its state, and the total settles at 5. In the opposite direction, starting from a total of 5 and dropping b, the present code stays at 5, while the recount ends at 3.

I could correct the numbers by hand instead, subtracting the count of each dropped entry from the total. That covers only half of the problem, because a new extension has no earlier count to draw on; the container has to be looked at again. It would also depend on whether the state shares mAllExtensions or copies it, since a tracker still working with the old set could count the same items out a second time. Starting over avoids both questions, because the new state is built from the set as it stands after the change.

Attaching already does nearly all of this: it detaches first, which disposes the old tracker, zeroes the total and invalidates every entry, and then builds a new tracker. What is missing is knowledge of the container, which is handed to the tracker and not kept. So I remember it in a field, set when tracking starts and cleared on detach. The order matters, because starting calls DetachFromContainer first; the field has to be assigned after that call or it would be wiped at once. The container travels as an argument, so clearing the field in between does no harm.

I move the body of AttachToContainer below its IsEnabled check into a private method and call that from the handler. Calling AttachToContainer itself would return early for a filter that was disabled after attaching, and would leave the old tracker running with outdated counts. Whether disabling also detaches is something I still have to check, but with this split the answer does not matter: a filter that is tracking gets recounted, and one that is not stays as it is.

The recount belongs at the end of the handler, after both removals and additions, so that a change containing both costs one pass. It runs only if something was actually removed or added. Listeners to the entry events still see the old numbers during those events, and afterwards every entry is briefly invalid until the new tracker reports. Reading the field only at that point also means that a listener which detaches the filter is respected, since the field is then null.

This relies on a new tracker reporting the items already in its container, which it probably does, as attaching zeroes the total and has no other way to fill it. A test should pin down an added extension with items already present, a dropped extension with items still present, both in one change, and a change arriving before any attach or after a detach, where the total must remain 0.

@@ -52,6 +52,11 @@
         /// Null until AttachToContainer, and null again after DetachFromContainer.
         /// </summary>
         private ItemsContainerTracker<ContainerChange> mContainerTracker;
+        /// <summary>
+        /// The container mContainerTracker is counting, kept so that the items can be counted again
+        /// when the extensions of the type change. Null whenever nothing is attached.
+        /// </summary>
+        private IItemsContainer mTrackedContainer;
 
         internal ItemType ItemType
         {
@@ -201,9 +206,21 @@
                 return;
             }
 
+            this.StartTracking(container);
+        }
+
+        /// <summary>
+        /// Drops the current counts and starts a new tracker on the container, using the extensions
+        /// known at this moment. Used for attaching and for recounting after an extension change.
+        /// </summary>
+        private void StartTracking(IItemsContainer container)
+        {
             // Disposes any previous tracker and zeroes the counts first, so a second attach does
             // not leave two trackers feeding ItemsCount.
             this.DetachFromContainer();
+
+            // Assigned only now because DetachFromContainer clears the field.
+            this.mTrackedContainer = container;
 
             // The state is built from mAllExtensions and also carries the
             // HasProcessedExtensionChangingEvent flag used by the background callback.
@@ -226,6 +243,9 @@
             // Check for null since this method can be called even if nothing was attached to a container before
             this.ItemsCount = 0;
 
+            // With no container remembered, a later extension change does not start a recount.
+            this.mTrackedContainer = null;
+
             if (this.mContainerTracker != null)
             {
                 this.mContainerTracker.Dispose();
@@ -574,6 +594,18 @@
                 this.RaiseEntriesChanged(NotifyCollectionChangedAction.Add, addedEntries);
                 this.RaiseActiveEntriesChanged(NotifyCollectionChangedAction.Add, addedEntries);
             }
+
+            // The running tracker has only counted items by the previous extensions: items of a new
+            // extension that are already in the container were skipped, and items of a removed one
+            // are still part of ItemsCount. Counting starts over once, after both steps above.
+            bool extensionsChanged = removedEntries.Any() || itemTypeExtensions.Any();
+
+            if (extensionsChanged && this.mTrackedContainer != null)
+            {
+                // Not done through AttachToContainer, which ignores the call for a disabled filter
+                // and would leave the outdated tracker running.
+                this.StartTracking(this.mTrackedContainer);
+            }
         }
     }
 }
